Switching the children of a Transform off and on depends on state it should not depend on. DeactivateChildren, with or without a name, skips anything that is not active in the hierarchy at that moment, so clearing a hidden panel does nothing and its children reappear when the panel is shown. ActivateChildren with a name switches on only one match, which may be the Transform itself, so it does not undo its counterpart.

Both directions should cover the same objects: every descendant, active or not, limited to the given name where there is one, and never the Transform it is called on.

The four toggling methods look like two matched pairs, but they choose their targets in three different ways. ActivateChildren without a name passes true to GetComponentsInChildren, so it reaches inactive descendants and leaves out t. Both DeactivateChildren overloads call GetComponentsInChildren without that flag, so they see only what is active in the hierarchy. ActivateChildren with a name does not enumerate at all: it takes the single result of FindDescendantsByName, and that result can be t itself.

The deactivation half goes wrong because active in the hierarchy is not the same as an object's own active flag. A child whose flag is on but whose parent is off is not collected, so its flag stays on. Take a panel that is off with one child, Icon, whose own flag is true. Calling DeactivateChildren on the panel today collects nothing, Icon keeps true, and it appears as soon as the panel is switched on. Once inactive objects are included, Icon is collected and its flag becomes false, so the panel opens empty as the caller asked.

The same thing happens deeper down. With t active, a child A that is off, and B under A with its own flag on, today's call leaves B at true; had A been on, B would have been collected and set to false. The outcome for B therefore depends on whether A happened to be visible, which a caller has little reason to expect. The named overload has the same flaw, since it filters by name over the same active-only collection.

The activation half fails in another way. Suppose t is named Icon and has two descendants also named Icon, all active. DeactivateChildren("Icon") turns both descendants off and leaves t alone. ActivateChildren("Icon") then finds t first, sets it active, which it already is, and stops; both descendants stay at false. Even when t has a different name, only the first of the two comes back. Enumerating every matching descendant and leaving out t gives true and true.

I could make the pair symmetrical the other way, by having the named DeactivateChildren stop at the first match too. That would be wrong for a method with a plural name that already handles every match, and it would leave objects on that callers switch off today. Changing FindDescendantsByName so that it skips its root is no better: it is a public search, and including the starting Transform is probably relied on elsewhere. So the selection belongs in the toggles, and I want it in one private method that all four share, because four separate expressions are how they drifted apart.

The shared method keeps the expression the unnamed ActivateChildren uses now, so that method selects exactly what it selects today. The two named overloads add the same name filter on top. GetComponentsInChildren hands back an array, so calling SetActive while looping does not disturb the enumeration. A name that matches nothing still results in no action, now because the loop is empty and not because of an early return.

Two effects are visible to callers. After a deactivation, objects that used to keep their own flag under an inactive parent are now off, so switching only that parent back on no longer brings them along. And the named ActivateChildren no longer switches on the Transform it is called on; code that used it that way has to activate that object directly, and any such use still has to be checked for. The callers I know of, in the guild, minigame and popup screens, use DestroyChildren, which this leaves as it is.

Tests should check each object's own active flag, not whether it is active in the hierarchy, since the second would hide the first fault. Worth pinning down are an inactive t with an active-flagged child, an active grandchild under an inactive child, several descendants sharing a name, and a t that carries the searched name itself. Each named case should run deactivate followed by activate and expect every match to be on again with t unchanged throughout.

@@ -94,11 +94,19 @@
 		}
 	}
 
+	/// <summary>
+	/// The objects that ActivateChildren and DeactivateChildren work on: every descendant at any
+	/// depth, whether active or not, without t itself.
+	/// </summary>
+	private static IEnumerable<Transform> GetToggleTargets(Transform t)
+	{
+		// Passing true includes inactive descendants.
+		return t.GetComponentsInChildren<Transform>(true).Except(new Transform[] { t });
+	}
+
 	public static void ActivateChildren(this Transform t)
 	{
-		// Passing true includes inactive descendants, and the root is excluded, so only
-		// descendants are switched on.
-		foreach (var child in t.GetComponentsInChildren<Transform>(true).Except(new Transform[] { t }))
+		foreach (var child in GetToggleTargets(t))
 		{
 			child.gameObject.SetActive(true);
 		}
@@ -106,9 +114,9 @@
 
 	public static void DeactivateChildren(this Transform t)
 	{
-		// Without the includeInactive flag, only descendants active in the hierarchy are
-		// collected.
-		foreach (var child in t.GetComponentsInChildren<Transform>().Except(new Transform[] { t }))
+		// Descendants hidden only by an inactive parent are switched off too, so they do not
+		// reappear when that parent is activated.
+		foreach (var child in GetToggleTargets(t))
 		{
 			child.gameObject.SetActive(false);
 		}
@@ -116,20 +124,19 @@
 
 	public static void ActivateChildren(this Transform t, string name)
 	{
-		// Only the first match in depth-first order is activated, and t itself can be that match.
-		var child = FindDescendantsByName(t, name);
-		if (child == null)
-		{
-			return;
-		}
-
-		child.gameObject.SetActive(true);
+		// Every descendant with this name is activated, and t itself is never touched, so this
+		// reverses DeactivateChildren with the same name.
+		foreach (var child in GetToggleTargets(t).Where(x => (x.gameObject.name == name)))
+		{
+			child.gameObject.SetActive(true);
+		}
 	}
 
 	public static void DeactivateChildren(this Transform t, string name)
 	{
-		// Every active descendant with this name is deactivated, and t itself is never touched.
-		foreach (var child in t.GetComponentsInChildren<Transform>().Except(new Transform[] { t }).Where(x => (x.gameObject.name == name)))
+		// Every descendant with this name is deactivated, even below an inactive parent, and t
+		// itself is never touched.
+		foreach (var child in GetToggleTargets(t).Where(x => (x.gameObject.name == name)))
 		{
 			child.gameObject.SetActive(false);
 		}
